Dragging to move the test object feels twitchy. Its direction comes from whichever two touch samples arrived last, so a one-pixel wobble can swing it sideways or backwards. It always moves at full speed. A finger held still keeps it going the last way it moved. The drag should work like an on-screen joystick instead. The press point is the centre. A small dead zone around it holds the object still. Speed grows with distance up to a full-speed ring. Dragging past that ring pulls the centre along, so reversing responds at once.

Today the drag logic works on pairs of samples. BeginMove records the press point in LastScreenPos and LastTargetPos, mapping screen x to world x, screen y to world z and using TargetHeight for y. Every Move call then builds CurTargetPos from the new sample and sets MoveDirection to the normalized difference from LastTargetPos. It then overwrites LastTargetPos with the current point. Update translates TargetGb along MoveDirection at a flat MoveSpeed for as long as StartMoveBol is true. MoveStop clears it all back to the negative-infinity sentinels.

Because the reference point moves forward on every sample, the direction only ever describes the last few pixels of finger motion. Take a press at (100, 100) and a move to (101, 100): the direction becomes (1, 0, 0) and the object moves at the full 15 units per second that Start sets. A following sample at (101, 101) turns it to (0, 0, 1), still at full speed, even though the finger has barely moved from where it first touched. If the finger then stops, no new sample changes anything. Update keeps translating along the last direction until release. There is no way to move slowly and no way to stand still without lifting the finger.

There is also a dead branch. Move tests CurScreenPos.Equals(Vector2.zero), but CurScreenPos starts at negative infinity and MoveStop resets it there. Both branches then overwrite it with the latest sample. So that branch only runs if the previous sample was exactly (0, 0), and the else branch does all the real work. The two branches differ only in the zero-length check, so nothing is lost by folding them into one path.

What I want is a floating joystick. The press point stays fixed as the anchor for the whole drag, and the offset from anchor to finger drives everything. The direction is the normalized offset. The speed is a fraction of MoveSpeed that depends on the offset's length. Within a dead zone the object stands still. Beyond it the fraction rises linearly to 1 at an outer radius. That fixes jitter, because small wobbles near the anchor do nothing and wobbles far from it barely rotate the offset. It also gives analog speed, and a held-still finger now means "keep going at this speed in this direction", which is what a joystick user expects.

I keep LastScreenPos and LastTargetPos as the anchor rather than introducing new fields, because their existing roles already fit. BeginMove sets them from the press, and Move already rejects samples while LastTargetPos.x is negative infinity, meaning no accepted press. They simply stop being advanced every sample, so their trailing Chinese comments about "the previous frame" have to be reworded to describe the anchor. The same goes for the two Cur fields, which become the current finger position.

The two radii should be tunable from the inspector. The class already exposes TargetGb, ConfigGb and m_CameraMove as public fields, so two public floats in pixels fit that style: a dead zone of 20 and a full-speed distance of 150. Both are screen distances, since the offset is measured in screen pixels before it is mapped into the world. MoveSpeed stays private and keeps its value, and the new speed fraction is a private field next to MoveDirection. Update multiplies it in, so full speed is still exactly what it was.

Dragging past the outer radius needs a decision. If the anchor stays put, a finger that has gone far to the right and then wants to go left must travel all the way back across the press point before the object turns. With a floating anchor, once the offset is longer than the outer radius, I move the anchor along the offset so it sits exactly that radius behind the finger, and clamp the distance to that radius. A reversal then crosses the anchor after at most that many pixels. The anchor's world point is rebuilt from its new screen point with the same x, height, z mapping BeginMove uses, so direction and speed are always computed from consistent values.

The radii can be misconfigured. If the full-speed distance is not larger than the dead zone, pulling the anchor would put it at a distance the dead zone then treats as "stand still". The next sample at the same spot would flip the object on and off. So the pull only happens when the outer radius is larger than the dead zone. The speed fraction uses the range between the two radii, and when that range is not positive it falls back to 1. That turns such a setup into a plain on/off joystick rather than dividing by zero or oscillating.

Inside the dead zone I set StartMoveBol to false, zero the speed fraction and put MoveDirection back to its sentinel. The drag itself stays live, because the anchor is untouched, so leaving the dead zone again starts moving without a new press. This matches how Update already gates movement, and it means the MoveDirection doc comment needs widening. Negative infinity now also means "finger back in the dead zone", not only "no direction yet".

BeginMove should also reset the drag state: current points equal to the anchor, direction at its sentinel, speed fraction zero, StartMoveBol false. Normally MoveStop has already done that. But if a press arrives without a matching release, the old code would keep moving along a stale direction from the previous drag. Now every press starts from rest. MoveStop gains a reset of the speed fraction next to the existing resets, so its doc comment about stopping on the next frame stays true.

Working the new rules with the defaults: press at (100, 100), then move to (110, 100). The offset length is 10, inside the 20-pixel dead zone, so the object stays still. Under the present code it would already run along +x at 15 units per second. Moving on to (185, 100) gives length 85, so the fraction is (85 − 20) / 130 = 0.5 and the object moves along +x at 7.5 units per second. Holding the finger there keeps that exact motion.

Continuing to (400, 100) gives length 300, beyond 150. The anchor is pulled to (250, 100), the distance is clamped to 150 and the speed is full. Sliding back to (240, 100) is then only 10 pixels from the anchor, so the object stops. At (200, 100) it is 50 pixels away on the other side and moves along −x at (50 − 20) / 130 of full speed, roughly 0.23. Without the pull, the finger would need to get back to within 20 pixels of 100 before the object stopped.

Existing construction keeps working. A component added in code and given only TargetGb gets the field initializers for both radii, and nothing that other code could reference changes name or signature. The three event handlers keep their names and parameters, so the subscriptions in Awake and OnDestroy are unaffected. The UI-click early returns stay in place in all three handlers. A test should pin the dead zone holding still, the halfway fraction at 85 pixels, the anchor pull past the outer radius, and the plain full-speed fallback when the radii are inverted. The file header also has to be rewritten, since it currently promises direction from the previous point.

@@ -1,8 +1,11 @@
 /*
- * Moves a test object by dragging: each touch point becomes a world point with screen x as x,
- * screen y as z and a fixed height, and each drag sets the normalized direction from the previous
- * point. While a drag is active, Update translates TargetGb along that direction at MoveSpeed
- * units per second in world space. Release stops it and resets every point to its
+ * Moves a test object with a drag joystick: the press point is the joystick anchor, and each touch
+ * point becomes a world point with screen x as x, screen y as z and a fixed height. Each drag sets
+ * the normalized direction from the anchor to the finger and a speed scale from how far the finger
+ * is from the anchor: nothing inside DeadZone pixels, rising linearly to full speed at
+ * MaxDragDistance pixels. Dragging past MaxDragDistance pulls the anchor along behind the finger.
+ * While the finger is outside the dead zone, Update translates TargetGb along that direction at up
+ * to MoveSpeed units per second in world space. Release stops it and resets every point to its
  * negative-infinity sentinel.
  */
 using BDFramework;
@@ -21,19 +24,34 @@
         public Transform TargetGb; // 目标物体
         public ConfigurableJoint ConfigGb;
         public CameraMove m_CameraMove;
+        /// <summary>
+        /// Screen distance in pixels from the anchor inside which the finger does not move the object.
+        /// </summary>
+        public float DeadZone = 20f;
+        /// <summary>
+        /// Screen distance in pixels from the anchor at which the object reaches full speed; when it is
+        /// larger than DeadZone, the anchor is pulled along so the finger never gets further away.
+        /// </summary>
+        public float MaxDragDistance = 150f;
         // 移动的位置信息
 
         private float MoveSpeed = 10; // 物体移动速度
 
-        private Vector3 LastTargetPos = Vector3.negativeInfinity; // 上一次帧记录的位置信息
-        private Vector3 CurTargetPos = Vector3.negativeInfinity; //  当前帧记录的位置信息
-        private Vector2 LastScreenPos = Vector2.negativeInfinity; // 上一次记录的屏幕位置信息
-        private Vector2 CurScreenPos = Vector2.negativeInfinity; //  当前记录的屏幕位置信息
+        private Vector3 LastTargetPos = Vector3.negativeInfinity; // 摇杆锚点的位置信息
+        private Vector3 CurTargetPos = Vector3.negativeInfinity; //  当前手指的位置信息
+        private Vector2 LastScreenPos = Vector2.negativeInfinity; // 摇杆锚点的屏幕位置信息
+        private Vector2 CurScreenPos = Vector2.negativeInfinity; //  当前手指的屏幕位置信息
 
         /// <summary>
-        /// Negative infinity means no direction yet, and Update skips movement until Move sets one.
+        /// Negative infinity means no direction, either before the finger first leaves the dead zone
+        /// or while it is back inside it; Update skips movement until Move sets one.
         /// </summary>
         private Vector3 MoveDirection = Vector3.negativeInfinity; // 玩家移动方向
+
+        /// <summary>
+        /// Fraction of MoveSpeed to move at, from 0 at the edge of the dead zone to 1 at MaxDragDistance.
+        /// </summary>
+        private float SpeedScale = 0f;
 
         private float TargetHeight = 0.7f;  //   需要跟踪位置模式的高度
 
@@ -73,7 +91,7 @@
                     return;
                 }
 
-                TargetGb.transform.Translate(MoveDirection * Time.deltaTime * MoveSpeed, Space.World);
+                TargetGb.transform.Translate(MoveDirection * Time.deltaTime * MoveSpeed * SpeedScale, Space.World);
             }
         }
 
@@ -92,6 +110,12 @@
             LastTargetPos.y = TargetHeight;
             LastTargetPos.z = y;
 
+            // A new press starts still until the finger leaves the dead zone.
+            CurScreenPos = LastScreenPos;
+            CurTargetPos = LastTargetPos;
+            MoveDirection = Vector3.negativeInfinity;
+            SpeedScale = 0f;
+            StartMoveBol = false;
         }
 
         public void Move(float x, float y)
@@ -102,43 +126,42 @@
                 return;
             }
 
-            if (CurScreenPos.Equals(Vector2.zero))
+            CurScreenPos.x = x;
+            CurScreenPos.y = y;
+
+            Vector2 offset = CurScreenPos - LastScreenPos;
+            float distance = offset.magnitude;
+
+            // Inside the dead zone the object stands still, but the drag stays active so that
+            // leaving it again starts moving without a new press.
+            if (distance <= DeadZone)
             {
-                CurScreenPos.x = x;
-                CurScreenPos.y = y;
-                CurTargetPos.x = x;
-                CurTargetPos.y = TargetHeight;
-                CurTargetPos.z = y;
-                MoveDirection = (CurTargetPos - LastTargetPos).normalized;
-                StartMoveBol = true;
-                LastTargetPos = CurTargetPos;
-                LastScreenPos = CurScreenPos;
+                StartMoveBol = false;
+                SpeedScale = 0f;
+                MoveDirection = Vector3.negativeInfinity;
+                return;
             }
-            else
+
+            // Past the outer ring the anchor follows the finger, so reversing the drag turns the
+            // object at once instead of first crossing back over the old press point.
+            if (MaxDragDistance > DeadZone && distance > MaxDragDistance)
             {
-                CurScreenPos.x = x;
-                CurScreenPos.y = y;
-                CurTargetPos.x = x;
-                CurTargetPos.y = TargetHeight;
-                CurTargetPos.z = y;
+                LastScreenPos = CurScreenPos - offset / distance * MaxDragDistance;
+                LastTargetPos.x = LastScreenPos.x;
+                LastTargetPos.y = TargetHeight;
+                LastTargetPos.z = LastScreenPos.y;
+                distance = MaxDragDistance;
+            }
 
-                // A sample at the same point as the last one gives a zero direction and is
-                // ignored, so the object keeps moving in the previous direction.
-                if (!(CurTargetPos - LastTargetPos).normalized.Equals(Vector3.zero))
-                {
-                    MoveDirection = (CurTargetPos - LastTargetPos).normalized;
-                    if (!MoveDirection.Equals(Vector3.zero))
-                    {
-                        StartMoveBol = true;
-                        LastTargetPos = CurTargetPos;
-                        LastScreenPos = CurScreenPos;
-                    }
+            CurTargetPos.x = x;
+            CurTargetPos.y = TargetHeight;
+            CurTargetPos.z = y;
+            MoveDirection = (CurTargetPos - LastTargetPos).normalized;
 
-                }
-
-
-
-            }
+            // Without a usable range between the two rings, any drag out of the dead zone is full speed.
+            float range = MaxDragDistance - DeadZone;
+            SpeedScale = range > 0f ? Mathf.Clamp01((distance - DeadZone) / range) : 1f;
+            StartMoveBol = true;
 
         }
 
@@ -159,6 +182,7 @@
             LastScreenPos = Vector2.negativeInfinity;
             CurScreenPos = Vector2.negativeInfinity;
 
+            SpeedScale = 0f;
             MoveDirection = Vector3.negativeInfinity;
         }
     }
